A correction letter only offers a bare list of corrections. If a user revises the new value for a field already in the letter, adding it again leaves two entries with conflicting values for the same field, and both go on to be sent. The letter itself should let callers set the new value of a field, replacing any value it already holds for it, and withdraw a field's correction. A field is known by group, field name and item number: "1" and "01" are the same item, and an absent or empty number means no item. Adding directly to the list must keep working as it does today.

The letter exposes its corrections through ListaCCeInfCorrecao, a plain Collection of CteCorrectionLetterInfo with a getter and a setter that hand over the backing field and nothing more. Each entry is four strings: GrupoAlterado, CampoAlterado, ValorAlterado and NumeroItemAlterado. The first two and the last say which field is being corrected, and ValorAlterado says what it becomes. Nothing here uses that distinction, so the list accepts any number of entries for one and the same field.

That matters because a letter is a statement of final values. A user who fills one in changes their mind, and a caller that only knows Add will append the second thought after the first. The sending code takes ListaCCeInfCorrecao and builds the correction tags of the event from it, so I expect a duplicated field to travel as two contradicting corrections. How the receiving service treats that still has to be checked, but an ambiguous letter is wrong whatever the answer.

A concrete case: a letter holds an entry with group compl, field xObs and value ENTREGA NO PORTAO 2, and the user changes the gate to 3. Today the caller adds a second entry, Count becomes 2, and the list reads PORTAO 2 followed by PORTAO 3 for the same field. To avoid it, the caller has to walk the collection, compare the parts by hand and assign ValorAlterado on the match. With the new Corrigir method, the call with compl, xObs and ENTREGA NO PORTAO 3 finds the existing entry, gives it the new value and leaves Count at 1.

I considered putting the rule into the collection, either with a subclass that overrides insertion or by cleaning up in the property setter. Both change what Add or assignment does for callers that already use them, and the setter would not notice a later Add anyway. Existing code adds entries straight to the list with an object initializer and has to keep getting exactly that. So the rule goes into two methods on the letter that a caller chooses: Corrigir to set a value and DesfazerCorrecao to withdraw one. The property keeps its type, its setter and its virtual modifier.

The question of whether an entry concerns a given field belongs on the entry, since its own properties answer it. CorrigeCampo compares group and field name with plain string equality. These look like XML element names, where case counts, so treating xObs and XOBS as one field would be a guess I do not want to make. I leave surrounding spaces alone for the same reason: the strings go into the entry as the caller gives them, as they do today.

The item number needs more care because it is also a string. An entry stored with item 01 and a request for item 1 mean the same item, yet raw comparison says they differ. I strip leading zeros for the comparison only. Suppose a letter holds an entry for item 01 and the caller corrects the same group and field for item 1. Adding today gives two entries; Corrigir gives one, which still carries 01 as its item number and has the new value. Items 1 and 10 stay distinct, since only leading zeros go.

Null and the empty string both compare as no item, because object initializers that skip NumeroItemAlterado leave it null while a form field probably yields an empty string. A string made only of zeros is the trap: stripping it gives an empty string, which would silently make item 0 equal to no item at all. I map that case back to a single zero so the two stay apart. No stored value is rewritten by any of this, so whatever is later read from NumeroItemAlterado is what somebody put there.

Letters that already contain duplicates, through direct Add calls or a replaced list, need a defined outcome. Corrigir updates the first matching entry in place, so the order of the letter is stable, and drops the later matches, since leaving them would preserve the contradiction the method is meant to end. DesfazerCorrecao removes every match and returns whether it removed any, so a caller can tell a real withdrawal from a request for a field the letter never corrected. The removal loop runs backwards so that RemoveAt does not shift entries still to be visited.

Updating in place means that anyone holding a reference to the entry sees the new value. I prefer that to swapping in a fresh object, because a screen bound to the entry would otherwise keep showing a stale one. The cost is that an entry object placed in two letters changes in both, which is already how these mutable entries behave when somebody assigns ValorAlterado.

CteCorrectionLetterInfo gains a constructor taking the four values, which Corrigir uses. Declaring it suppresses the implicit parameterless constructor, so I have to declare that one explicitly or the existing object initializers stop compiling. I add methods rather than public properties, so that anything reading the properties of an IEntidade by reflection finds the same set as before. The new methods go through ListaCCeInfCorrecao rather than the field, which respects an override or a replaced list. If a caller sets the list to null they fail just as Add does, and the constructor comment should say so for both.

Tests should pin down a first correction appended at the end, a second one for the same field replacing the value without moving it, and different items of one field kept apart. They should also cover 01 against 1, null against empty, 0 against no item, and duplicates made with Add collapsing on the next Corrigir. For withdrawal, I would check both return values and that unrelated entries keep their order. One last test should show that two direct Add calls for the same field still leave two entries.

@@ -2,7 +2,9 @@
  * Entity for a CT-e correction letter. It holds the target CT-e's identification, the emitter's
  * data, result fields (Protocolo, cStat, Situacao, Motivo, DataHoraAutorizacao), and a collection
  * of CteCorrectionLetterInfo entries, each describing one changed field. The constructor creates
- * that collection empty so callers can add corrections straight away.
+ * that collection empty so callers can add corrections straight away. Corrigir and
+ * DesfazerCorrecao work by corrected field and leave at most one entry for it, while adding to the
+ * collection directly appends without looking for an earlier entry.
  */
 using System.Collections.ObjectModel;
 
@@ -68,7 +70,8 @@
         #region Construtor
 
         /// <summary>
-        /// Starting with an empty collection means Add works without a null check. A caller that
+        /// Starting with an empty collection means Add on the list, Corrigir and DesfazerCorrecao
+        /// all work without a null check. A caller that
         /// later sets the property to null loses that guarantee.
         /// </summary>
         public CteCorrectionLetter()
@@ -80,12 +83,58 @@
 
         /// <summary>
         /// Virtual with a public setter, so the whole list can be replaced or overridden, not only
-        /// appended to.
+        /// appended to. Corrigir and DesfazerCorrecao act on whichever list this property returns.
         /// </summary>
         public virtual Collection<CteCorrectionLetterInfo> ListaCCeInfCorrecao
         {
             get { return _listaCCeInfCorrecao; }
             set { _listaCCeInfCorrecao = value; }
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Sets the new value of one field. An entry that already corrects the field takes the value
+        /// and keeps its place, and later entries for the same field are dropped. Without such an
+        /// entry, a new one goes at the end of the list.
+        /// </summary>
+        public void Corrigir(string grupo, string campo, string valor, string numeroItem = null)
+        {
+            for (int i = 0; i < ListaCCeInfCorrecao.Count; i++)
+            {
+                if (ListaCCeInfCorrecao[i].CorrigeCampo(grupo, campo, numeroItem))
+                {
+                    ListaCCeInfCorrecao[i].ValorAlterado = valor;
+                    RemoverCorrecoes(grupo, campo, numeroItem, i + 1);
+                    return;
+                }
+            }
+
+            ListaCCeInfCorrecao.Add(new CteCorrectionLetterInfo(grupo, campo, valor, numeroItem));
+        }
+
+        /// <summary>
+        /// Withdraws every correction of one field. Returns false when the letter had none.
+        /// </summary>
+        public bool DesfazerCorrecao(string grupo, string campo, string numeroItem = null)
+        {
+            return RemoverCorrecoes(grupo, campo, numeroItem, 0) > 0;
+        }
+
+        private int RemoverCorrecoes(string grupo, string campo, string numeroItem, int inicio)
+        {
+            int removidas = 0;
+            for (int i = ListaCCeInfCorrecao.Count - 1; i >= inicio; i--)
+            {
+                if (ListaCCeInfCorrecao[i].CorrigeCampo(grupo, campo, numeroItem))
+                {
+                    ListaCCeInfCorrecao.RemoveAt(i);
+                    removidas++;
+                }
+            }
+            return removidas;
         }
 
         #endregion
@@ -99,6 +148,7 @@
 
         /// <summary>
         /// Each entry names the group, the field, its new value and an item number, all as strings.
+        /// Group, field and item number together tell which field is corrected.
         /// </summary>
         public string GrupoAlterado { get; set; }
         public string CampoAlterado { get; set; }
@@ -106,6 +156,46 @@
         public string NumeroItemAlterado { get; set; }
 
         #endregion
+
+        #region Construtor
+
+        public CteCorrectionLetterInfo()
+        {
+        }
+
+        public CteCorrectionLetterInfo(string grupo, string campo, string valor, string numeroItem)
+        {
+            GrupoAlterado = grupo;
+            CampoAlterado = campo;
+            ValorAlterado = valor;
+            NumeroItemAlterado = numeroItem;
+        }
+
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Tells whether this entry corrects the given field. Names are compared exactly; leading
+        /// zeros in the item number do not count, and null and empty both mean no item.
+        /// </summary>
+        public bool CorrigeCampo(string grupo, string campo, string numeroItem)
+        {
+            return GrupoAlterado == grupo
+                && CampoAlterado == campo
+                && NormalizarItem(NumeroItemAlterado) == NormalizarItem(numeroItem);
+        }
+
+        private static string NormalizarItem(string numeroItem)
+        {
+            if (string.IsNullOrEmpty(numeroItem)) return string.Empty;
+
+            //Item "0" não pode se confundir com a ausência de item
+            string semZeros = numeroItem.TrimStart('0');
+            return semZeros.Length == 0 ? "0" : semZeros;
+        }
+
+        #endregion
     }
 
     #endregion
